During a chapter change, the fader starts clearing again on the very next frame after the screen goes fully black. Callers have no way to keep it black for a moment, so a chapter swap can feel rushed. Let them set how many seconds the screen stays black mid-transition. When nothing is set, chapter fades must behave exactly as they do today.

A chapter fade in Loop is driven by chapterProcess. In phase 0 alpha drops, and once it is at or below 0.05 it is snapped to 0, chapterProcess becomes 1 and pActionChapterOne runs. On the following frame the branch for phase 1 calls FadeToBlack straight away, so the overlay starts to disappear. Black therefore lasts about one frame, whatever the fade speed. A slower pFadeSpeed stretches both ramps but adds no pause between them. The callback can't add one either, because it is a plain System.Action that returns before the coroutine yields.

I want the pause to live inside the phase 1 step, as a countdown that must run out before alpha rises. Yielding a WaitForSeconds at the black point looks shorter, but it would follow Unity's scaled clock even when this loop takes its time from CTimer. It would also suspend the loop, so clearing active would go unnoticed until the wait ended. Counting down once per pass keeps the check on active every frame and uses the same time source as the fade. That source is currently folded into step, which is already divided by pFadeSpeed, so I need the raw frame time on its own; otherwise the hold would scale with the fade speed instead of being in seconds.

The length fits as a public field beside fadeSpeed, with a default of 0. A start parameter would mean yet another signature for something that probably stays the same from one chapter to the next. The countdown itself is a local copied when the loop begins, so each fade gets the full hold and nothing needs clearing afterwards. The consequence is that changing the value during a running fade affects only the next one, which the field's comment should say.

Take a frame time of 0.25 and a pFadeSpeed of 1, so step is 0.25. Today alpha is 0 on the black frame and 0.25 on the next. With a hold of 0.5, the next two frames bring the countdown to 0.25 and then 0 while alpha stays at 0, and the third frame raises alpha to 0.25. With the hold at 0, the countdown test fails at once and the next frame gives 0.25, just as now. A negative value behaves like 0. If the frame time is zero, the hold stands still, as the fade already does.

Start and end fades never reach the countdown. Since finalSceneCompleted is still set only when alpha gets back to 0.95, the completion callback and any queued scene simply come later by the length of the hold. A test should pin down that pActionChapterOne runs once, before the hold, that alpha stays at 0 throughout it, that clearing active midway stops the loop without the completion callback, and that the default gives the same frame sequence as before.

@@ -44,6 +44,12 @@
 
         public float fadeSpeed = C_DEFAULT_FADE_SPEED;
         /// <summary>
+        /// Number of seconds a chapter change stays fully black before it fades back. At 0 or less
+        /// the way back starts on the next frame. The value is read when a fade starts, so a change
+        /// during a running fade applies to the next one.
+        /// </summary>
+        public float chapterHoldTime = 0f;
+        /// <summary>
         /// Transparency of the overlay: at 1 OnGUI does not draw it, and lower values draw it more
         /// strongly.
         /// </summary>
@@ -112,11 +118,17 @@
                 timer = CTimer.Instance;
             }
 
+            // Each run counts down its own copy, so every chapter change gets the full hold.
+            float holdLeft = chapterHoldTime;
+
             // This is checked every frame, so clearing active ends the loop without running the
             // callback.
             while ( active ) {
 
-                float step = ( pUseTimeScale ? Time.deltaTime : timer.deltaTime ) / pFadeSpeed;
+                // The hold is measured in seconds, so it needs the frame time before the division
+                // by the fade speed.
+                float delta = pUseTimeScale ? Time.deltaTime : timer.deltaTime;
+                float step = delta / pFadeSpeed;
 
                 //Rozdelenie switch-om typov Fade
 
@@ -140,8 +152,8 @@
                         break;
                     case EFadeType.newChapter:
                         // Chapter fades run in two phases. The first lowers alpha to 0 and runs
-                        // pActionChapterOne; the second raises alpha to 1, completes and sets the
-                        // phase back to 0.
+                        // pActionChapterOne; the second waits out the hold, raises alpha to 1,
+                        // completes and sets the phase back to 0.
                         if ( chapterProcess == 0 ) {
                             FadeToClear ( step );
                             if ( alpha <= 0.05f ) {
@@ -151,6 +163,10 @@
                                     pActionChapterOne ();
                                 }
                             }
+                        } else if ( chapterProcess == 1 && holdLeft > 0f ) {
+                            // Alpha stays at 0 here. Counting per frame instead of yielding a wait
+                            // keeps the loop responsive to active and on the same timer.
+                            holdLeft -= delta;
                         } else if ( chapterProcess == 1 ) {
                             FadeToBlack ( step );
                             if ( alpha >= 0.95f ) {
